The plus-mask builder and the dissolve setup fail silently on several real cases. An end frame before the start frame stores an empty entry for the start frame. A type other than "in" or "out" produces masks with no rectangles. A named sound file that does not exist quietly loses its audio. An unmapped direction is passed on without any trace. Merges into frames that already hold markup leave no record either. When a converted slide animates wrongly, nothing shows which of these happened. I want trace output that names the layer, frames and values involved. The generated markup must stay exactly as it is.

plusMask builds its whole MovieClip into a StringBuilder and then stores it in the Hashtable under startFrame. It then builds a second fragment and stores it under endFrame. Several of its inputs can make it produce odd output without any sign. If endFrame is less than startFrame, frames is negative and the inclusive loop never runs. An empty string is stored for startFrame. The endFrame entry still removes the depth and places the clip directly. If type is neither "out" nor "in" after lowering, the loop still writes a Shape flagged as a mask on every frame, but with only a FillColor and no Rect. The sound path is tested only with File.Exists. A sound name that points at a missing file gives exactly the same markup as no sound at all.

Each of these is a legitimate code path, so I do not want to change its behaviour. What is missing is any diagnostic trail. Someone looking at a broken conversion sees a clip that never appears, or a silent transition. They have no way to tell whether the cause was a reversed frame range, an unexpected type string, or a wrong sound path. The merge steps also hide information. When another animation has already written markup for the same frame, the new markup is appended after a line break. That is intended, but it is also the first thing to check when two effects on one layer interfere.

For the facility I choose System.Diagnostics.Trace, which means one new using line. It is in the standard library and writes nothing beyond the default debugger output unless another listener is attached. It stays compiled in the usual release builds, unlike Debug. Real anomalies go through Trace.TraceWarning: the reversed range, the unknown type and the missing sound file. The routine facts go through Trace.WriteLine with the category "animationsMML": the zero-length span, the per-call summary and the merges. Throwing or correcting the input is not an option, because other code relies on these calls always writing their entries. The plusMask call from the circle-mask code, for example, passes soundEffectName straight through.

The input checks go directly after the line that replaces a zero frame count with 1. The comment above that line stays true, because the line itself does not change. At that point frames has already been adjusted, so the zero-length case has to be detected as endFrame == startFrame and not by testing frames. The reversed case is endFrame < startFrame. For the type check I lower type exactly as the loop does and compare it with "out" and "in", so the warning fires in precisely the cases where the loop writes empty shapes. I guard against a null type, so the check itself never throws. The loop already calls type.ToLower() and throws when it runs, and that stays untouched. The sound check warns only when soundPath is non-empty and File.Exists is false. An empty path is the normal "no sound" case.

Before the startFrame merge I trace a summary line. It gives the layer, type, whether the clip is an exit or an entrance, the frame range and how many mask frames were written. The count follows the loop bounds: zero when frames is negative, otherwise frames plus one, which is two for a zero-length span. Both merges get braces so that the append branch can also log that it joined existing markup. The Add branch is unchanged, and the stored strings are the same as before. The endFrame merge also logs whether the clip is left at alpha 0 or 100. An exit that reappears is then easy to spot.

CreateMMLForDissolve gets two related checks. When a sound effect name is set but the file does not exist, it logs a warning. plusMask gates all audio on File.Exists, and disolve probably does the same, so this is the same silent loss one level up. I have not verified that in disolve itself. The switch's default branch now records that the direction has no mapping and is handed to disolve unchanged. I use WriteLine rather than a warning there, because values such as "across" may legitimately arrive already mapped.

Here is the first example: startFrame 10, endFrame 5, type "out", width 200, height 100. Today frames is -5, so incrmntX is round(200 / -10, 2) = -20 and incrmntY is round(112 / -10, 2) = -11.2. The loop does not run, frame 10 gets "", and frame 5 gets the Remove plus Place. With the change the markup is identical. In addition, one warning says the layer's range ends at 5 before it starts at 10. The summary reports 0 mask frames.

Here is the second example: startFrame 0, endFrame 10, type "diamond", soundPath "C:\\s.wav" with no such file. Today eleven frames are written, each with an empty mask shape and no Audio tag, and no message appears. With the change the markup is byte for byte the same. The trace shows a type warning, a missing-sound warning and a summary of 11 mask frames from 0 to 10.

There are a few edge cases. A null soundPath reaches only String.IsNullOrEmpty in the new check and cannot throw. A null direction in the dissolve switch falls to default, and string concatenation prints it as empty. The log calls come after each computation, so nothing in the ordering of the Hashtable writes moves.

A test should attach a listener, such as a StringWriter-backed TextWriterTraceListener. It should run plusMask with reversed frames, with an unknown type and with a missing sound file, and assert one warning each. Alongside that, it should assert that the Hashtable contents equal those from a run without listeners. A case with a pre-filled startFrame entry should show the merge message and the unchanged appended string.

@@ -15,6 +15,7 @@
  
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace WelteVan.CM.Rebuild.Flash
 {
@@ -33,6 +34,17 @@
             // zero; the loop then writes two frames. If endFrame is less than startFrame, the loop
             // body never runs and an empty string is stored for startFrame.
             frames = (frames == 0) ? 1 : frames;
+            if (endFrame < startFrame)
+                Trace.TraceWarning("animationsMML.plusMask: layer " + layer + " ends at frame " + endFrame + " before it starts at frame " + startFrame + "; no mask frames are written and frame " + startFrame + " gets an empty entry.");
+            else if (endFrame == startFrame)
+                Trace.WriteLine("plusMask: layer " + layer + " has a zero-length span at frame " + startFrame + "; it is treated as one step.", "animationsMML");
+            // type and soundPath are checked once here, the same way the loop checks them, so a
+            // mask without rectangles or a missing sound file does not pass silently.
+            string lowerType = (type == null) ? null : type.ToLower();
+            if (lowerType != "out" && lowerType != "in")
+                Trace.TraceWarning("animationsMML.plusMask: layer " + layer + " has type \"" + type + "\", which is neither \"in\" nor \"out\"; its mask shapes are written without rectangles.");
+            if (!String.IsNullOrEmpty(soundPath) && !File.Exists(soundPath))
+                Trace.TraceWarning("animationsMML.plusMask: sound file \"" + soundPath + "\" for layer " + layer + " was not found; no audio is written.");
             // Per-frame step for half the box. Example: width 200, height 100 and 10 frames give
             // incrmntX = round(200/20, 2) = 10 and incrmntY = round(112/20, 2) = 5.6. At i = 10
             // the vertical shrink is 56, which is 6 more than height/2.
@@ -143,11 +155,17 @@
 
 
             }
+            // The loop wrote no frames for a negative span, otherwise frames + 1 of them.
+            int framesWritten = (frames < 0) ? 0 : (int)frames + 1;
+            Trace.WriteLine("plusMask: layer " + layer + " type \"" + type + "\" " + (isExit ? "exit" : "entrance") + " writes " + framesWritten + " mask frames from frame " + startFrame + " to " + endFrame + ".", "animationsMML");
             // The Hashtable indexer gives null for a missing key. Markup already stored for this
             // frame by other animations is kept, and the new markup is appended after a line
             // break.
             if (annimatedFrames[startFrame] != null)
+            {
+                Trace.WriteLine("plusMask: layer " + layer + " appends its mask clip to existing markup at frame " + startFrame + ".", "animationsMML");
                 annimatedFrames[startFrame] = annimatedFrames[startFrame] + "\r\n" + tempMML.ToString();
+            }
             else
                 annimatedFrames.Add(startFrame, tempMML.ToString());
             // The builder is emptied here and reused for the end-frame markup.
@@ -165,8 +183,12 @@
                 tempMML.Append("<Remove depth=\"" + layer + "\" />" + "<Place id=\"" + clipName + "Clip_" + layer + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString((startX + width / 2), extraTags.Provider) + "," + Convert.ToString((startY + height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />");
             // The same merge rule applies here. When startFrame equals endFrame, this markup goes
             // into the same entry, after the clip markup.
+            Trace.WriteLine("plusMask: layer " + layer + " places the clip at frame " + endFrame + " with alpha " + (isExit ? "0" : "100") + ".", "animationsMML");
             if (annimatedFrames[endFrame] != null)
+            {
+                Trace.WriteLine("plusMask: layer " + layer + " appends its end markup to existing markup at frame " + endFrame + ".", "animationsMML");
                 annimatedFrames[endFrame] = annimatedFrames[endFrame] + "\r\n" + tempMML.ToString();
+            }
             else
                 annimatedFrames.Add(endFrame, tempMML.ToString());
             tempMML.Remove(0, tempMML.Length);
@@ -184,6 +206,8 @@
             // tag.
             if (aft.soundEffectName.Length > 0)
                 soundPath = aft.soundEffectName.ToString();
+            if (soundPath.Length > 0 && !File.Exists(soundPath))
+                Trace.TraceWarning("animationsMML.CreateMMLForDissolve: sound file \"" + soundPath + "\" for layer " + layer + " was not found.");
             // The box for the masks comes from the modified clip's position: left and top are the
             // corner, and width and height are the size.
             PositionObjects targetPosition = tempAnim.positionForModifiedClip;
@@ -209,6 +233,7 @@
                     Type = "across";
                     break;
                 default:
+                    Trace.WriteLine("CreateMMLForDissolve: layer " + layer + " direction \"" + Type + "\" has no mapping and goes to disolve unchanged.", "animationsMML");
                     break;
             }
             disolve(layer, startFrame, endFrame, left, top, width, height, Type, rotation, tempAnim.isExit, ref annimatedFrames, soundPath, extraTags);
